The checklist tests never check anything outside the skeletal list, so nothing shows that each system keeps its own checks. The muscular list is only looked at once, right after switching, and never tapped. A bug could let checks leak between systems, let counts mix, or lose a system's checks when switching back and forth or after a restart, and every test would still pass. Reading checkbox states also takes a hand-written select each time, and only rows 1 and 2 are read. Add coverage for per-system checks across switching and restarts, and read all bullet rows' states.

The first test checks rows 1 and 2 of the skeletal list, unchecks row 2, and switches to the muscular system. There it asserts only the title and the four row texts. After the restart it reads the toggle state of rows 1 and 2 through an inline `new[] { 1, 2 }.Select(i => Row(i).GetComponent<ToggleBase>().isOn)`. Rows 3, 5 and 6, the other skeletal bullets, are never read, so a stray check on one of them would go unnoticed. The muscular list is never tapped at all. That leaves a real gap. The checks are stored in PlayerPrefs under keys that `GenerateID` builds, and the completion counts come from a static in `ChecklistContent`. Both are places where one system's state could bleed into another's, and the suite says nothing about it.

The wanted outcome is a test that works two systems side by side and a cheap way to read several rows' check states at once. I add a small helper, `Checks(params int[] rows)`, that returns the `isOn` of each listed row's `ToggleBase` as a `bool[]`. It does what the inline select already does, plus a `ToArray`, so it calls nothing new on the rows. It takes row indices, and callers have to leave the header rows out themselves. Headers probably carry no toggle, so a helper that walked every child would be wrong.

With the helper I sharpen two existing spots without loosening either. After the restart, the first test now asserts all five skeletal bullets: `Checks(1, 2, 3, 5, 6)` must be `{ true, false, false, false, false }`. Row 1 stays checked, row 2 was unchecked before the restart, and rows 3, 5 and 6 were never tapped. The old assertion on rows 1 and 2 is still contained in the new one. In the second test, the loop taps rows 1, 2, 3, 5 and 6, and row 6 is tapped three times. The total already reads "5 of 5 completed (100%)". I also assert that every bullet's toggle is on, so the text and the toggles have to agree. An odd number of taps on row 6 leaves it on, so this holds.

The new test, `ChecksAreKeptApartForEachSystem`, starts on fresh data, opens the checklist and checks skeletal row 1. By the first test's arithmetic that gives "1 of 5 completed (20%)". It then switches to child 1 of "Systems Content", the muscular system, exactly as the first test does. There nothing should be checked, so rows 1 and 3, the biceps and deltoid bullets, must both be off. Those are the bullet positions in the row texts the first test pins: header, bullet, header, bullet.

I expect the total to read "0 of 2 completed (0%)". That rests on the total counting only the shown checklist, which is probably so, since the skeletal text uses its own five bullets as the denominator. Tapping row 3 should give "1 of 2 completed (50%)". The section headers should then read "Muscles of the Arm (0%)" and "Muscles of the Shoulder (100%)", because each section there holds one bullet. This pins that the percentage is per section and that the checked bullet lands under the right header.

Then the test switches back through child 0 of the systems column. That is probably the skeletal system, since child 1 is muscular, child 2 is circulatory, and skeletal is the list shown first. I assert the skeletal title, so a wrong guess fails loudly instead of passing quietly. The skeletal checks must be exactly as left: `{ true, false, false, false, false }`, with "1 of 5 completed (20%)" and "The Skeleton (33%)". If the muscular tap had written under a skeletal key, or the count had carried over, one of these would break.

Last, the test restarts on the same data folder through the file's `Start`, which resets the static count as a new process would. It opens the checklist, which comes up on the skeletal list as in the first test. It then moves to the muscular system, where row 1 must be off, row 3 on, and the total "1 of 2 completed (50%)". This shows the muscular check came back from storage and not from memory.

I leave `totalCheckedItems` out of the new test. The first test shows it stays at 2 after an uncheck, so it is not a plain count of current checks. Guessing its value across two systems would pin behaviour nobody has stated. The analytics buckets stay out for the same reason.

I also keep to the existing routes, taps on "Systems Content" children and on "Tabs/Checklist", rather than calling into `ChecklistContent` directly. Every step then goes through `Click`, which asserts the tap lands and waits for a settled screen. The header comment listing what the file covers gets a mention of checks kept apart per system, so it stays accurate.

Two examples show the difference. Today, if a tap on muscular row 3 also checked skeletal row 3, the suite would pass: nothing taps the muscular list, and nothing reads skeletal row 3. With the new test, returning to the skeletal list gives `Checks(1, 2, 3, 5, 6)` as `{ true, false, true, false, false }` and "2 of 5 completed (40%)", and both asserts fail. Likewise, if the muscular check were not saved, the restart would show `{ false, false }` instead of `{ false, true }` for rows 1 and 3.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app through EngineHost and TestApp to check the checklist screen: completion
- * texts and percentages, checks that survive a restart, switching systems, analytics hits, row
+ * texts and percentages, checks that survive a restart, switching systems, checks kept apart for
+ * each system, analytics hits, row
  * layout, and the converter's desktop output. Rows are read from the children of "Checklist
  * Content", and the first of them is a section header. Every Click waits until the GUI takes input
  * and no animation runs, then steps two more frames, so each assertion sees a settled screen.
@@ -31,6 +32,13 @@
 
     static Transform Row(int row) { return content.GetChild(row); }
 
+    // Whether each of the given rows is checked; only bullet rows carry a toggle, so headers are
+    // not passed.
+    static bool[] Checks(params int[] rows)
+    {
+        return rows.Select(i => Row(i).GetComponent<ToggleBase>().isOn).ToArray();
+    }
+
     /// <summary>
     /// Fails the test when EngineHost.Click reports false, so a tap that lands on nothing cannot
     /// pass silently.
@@ -113,8 +121,9 @@
         // too.
         ToChecklist();
         Assert.True(GameObject.Find("Tabs/Checklist").GetComponent<ToggleBase>().isOn && HomeScreenAnimator.instance.currCheckState);
-        // Row 1 checked and row 2 unchecked, as they were left before the restart.
-        Assert.Equal(new[] { true, false }, new[] { 1, 2 }.Select(i => Row(i).GetComponent<ToggleBase>().isOn));
+        // Row 1 checked and row 2 unchecked, as they were left before the restart; rows 3, 5 and
+        // 6 were never tapped.
+        Assert.Equal(new[] { true, false, false, false, false }, Checks(1, 2, 3, 5, 6));
         Assert.Equal("1 of 5 completed (20%)", total);
         Assert.Equal(2, ChecklistContent.totalCheckedItems);
         // Row 1 carries two link buttons, and the second one, " 1.2", is tapped.
@@ -125,6 +134,40 @@
     }
 
     [Fact]
+    public void ChecksAreKeptApartForEachSystem()
+    {
+        string data = TestApp.NewDataPath();
+        Start(data);
+        Click("Tabs/Checklist");
+        Click(Row(1));
+        Assert.Equal("1 of 5 completed (20%)", total);
+
+        // Child 1 of the systems column is the muscular system; its bullets are rows 1 and 3, and
+        // the skeletal check does not show there.
+        Click(GameObject.Find("Systems Content").transform.GetChild(1));
+        Assert.Equal(new[] { false, false }, Checks(1, 3));
+        Assert.Equal("0 of 2 completed (0%)", total);
+        Click(Row(3));
+        // Each muscular section holds one bullet, so only the shoulder's reaches 100%.
+        Assert.Equal("1 of 2 completed (50%)", total);
+        Assert.Equal(new[] { "Muscles of the Arm (0%)", "Muscles of the Shoulder (100%)" }, new[] { Rows()[0], Rows()[2] });
+
+        // Child 0 gives back the skeletal list with its own check as it was left.
+        Click(GameObject.Find("Systems Content").transform.GetChild(0));
+        Assert.Equal("Skeletal System Review Checklist", Text("Checklist Title"));
+        Assert.Equal(new[] { true, false, false, false, false }, Checks(1, 2, 3, 5, 6));
+        Assert.Equal("1 of 5 completed (20%)", total);
+        Assert.Equal("The Skeleton (33%)", Rows()[0]);
+
+        // After a restart on the same data, the muscular check comes back from storage.
+        Start(data);
+        Click("Tabs/Checklist");
+        Click(GameObject.Find("Systems Content").transform.GetChild(1));
+        Assert.Equal(new[] { false, true }, Checks(1, 3));
+        Assert.Equal("1 of 2 completed (50%)", total);
+    }
+
+    [Fact]
     public void CompletionIsReportedOncePerBucketAndAMissingFileKeepsTheList()
     {
         Start(TestApp.NewDataPath());
@@ -141,6 +184,8 @@
         // 1 of 9 passes 0%, 5 of 9 passes 50%; unchecking and checking again is no new high.
         Assert.Equal(new[] { "> 0%", "> 50%" }, Analytics.gua.sentHits.Skip(mark).Where(h => h.fields["ec"] == "Checklist").Select(h => h.fields["el"]));
         Assert.Equal("5 of 5 completed (100%)", total);
+        // Every bullet's toggle agrees with the total.
+        Assert.Equal(new[] { true, true, true, true, true }, Checks(1, 2, 3, 5, 6));
 
         // Index 2 of DataLoader's private "systems" list belongs to the system whose checklist is
         // "circulatory_chk".
